The general page of the document monitor settings always says its data is valid, even when a field on it shows input that could not be taken over into the settings. The user can then confirm the dialog believing the typed value was saved, while the old one stays in force. Cancelling leaves the rejected text on the page, and it is still there when the page is shown again.

The page should report invalid data while any of its fields holds rejected input, and cancelling should bring those fields back to the current setting. Values already accepted must stay as they are on cancel.

Today IsValidData returns true unconditionally, and its comment says outright that no field on the page is checked. Cancel has an empty body apart from a comment saying that nothing is done. Both fit a page whose controls write straight into a shared model, because everything accepted is already in the model by the time the dialog asks. What they miss is input that never reaches the model.

That gap comes from how WPF bindings behave. When a control's text cannot be converted to the type of the bound property, or a validation rule refuses it, the binding does not update its source. The control keeps the typed text, WPF marks it as being in error, and the model keeps its former value. The page and the model then disagree, and the unit is the object that gets asked whether the page is fine. It answers yes without looking.

Suppose a field bound to an integer shows 30 and the user types "abc". The binding rejects the text and the model stays at 30. Under the present lines IsValidData gives true, so a caller has no reason to stop, and Cancel leaves "abc" in the control. With the new lines GetFieldsInError returns one element, IsValidData gives false, and Cancel puts 30 back. If the user types "45" instead, the binding accepts it and the model holds 45. IsValidData gives true before and after the change, and Cancel leaves 45 alone in both cases.

The cancel side matters more once validation can fail. The header comment says the panel view is built on first request and the same instance is returned afterwards, so rejected text survives in the control along with its error mark. If only IsValidData changed, a user who typed nonsense and cancelled could come back to a page that still refuses to validate because of an entry they had already abandoned. I therefore treat the two methods as one piece of behaviour: whatever makes the page invalid is what cancelling has to undo.

I do not want Cancel to roll back accepted values. The header comment describes changes staying in the shared model as how this unit works, and undoing them would need a snapshot of the model and a way to restore it. The plugin also builds two units around the same model object, so restoring it from one of them could overwrite what was entered through the other. Going back to the model's current value for the rejected fields only is narrower and never writes to the model.

Another route is to check the model's properties by hand in IsValidData. That cannot find this problem, since the model holds a perfectly good old value precisely when the input was refused. Asking WPF through Validation.GetHasError looks at the place where the failure is recorded. It also means the unit needs no knowledge of individual fields, so a field that later gains a validation rule is covered without touching this class.

To find the fields I walk the logical tree from PanelView rather than the visual tree. The visual tree contains only what has been laid out, so a field on an unselected tab would be missed, whereas the logical tree includes it. The price is that controls generated from a data template inside a list do not appear there. A settings page like this is probably made of directly declared controls, but that should be checked against the panel's markup. Logical children may also be plain strings, so anything that is not a DependencyObject is skipped.

A page that has never been requested has a null PanelView. The walk then starts with an empty queue, the list comes back empty, IsValidData stays true and Cancel does nothing, which matches today's answers for that case. I deliberately avoid calling GetDetailPanelView from the check, because validating should not create a view as a side effect. A disabled field that still holds rejected text counts as invalid as well, since its display still disagrees with the model.

In Cancel the errors of each field are copied into a list first, because clearing one changes the collection being read. Validation.ClearInvalid runs before UpdateTarget, so a rule that also validates when the target is updated can raise its error again if the model's own value is bad. Only BindingExpression is handled. A MultiBinding or a binding group reports a different type there, so its error would remain after cancelling; I expect the page uses plain bindings, and that is worth confirming along with the markup.

A test on an STA thread should place a text box bound to an integer in the page and pin down four things: rejected text makes IsValidData false, Cancel restores the model's value and makes it true again, an accepted new value survives Cancel, and a unit whose page was never built reports true. One case should put the field on an unselected tab, since that is the reason for the choice of tree. The header comment currently promises that validation always succeeds and cancel does nothing, so it has to change with the behaviour.

@@ -1,15 +1,18 @@
 /*
  * Supplies the general page of the document monitor settings. It stores the settings model at
  * construction and, on first request, builds a CDtDocumentMonitorGeneralPanelView around it,
- * returning the same instance afterwards. Validation always succeeds and cancel does nothing, so
- * changes stay in the shared model.
+ * returning the same instance afterwards. Validation fails while a field of the built page holds
+ * input that its binding rejected, and cancel puts such fields back to the model's value. Values
+ * that were already accepted stay in the shared model.
  */
 using Selnevel.elroVo.Common.SystemSettings;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Selnevel.elroVo.Common.BrowserSystemSettingsPlugin
 {
@@ -73,13 +76,49 @@
         }
 
         /// <summary>
+        /// パネルビュー内の入力エラーのある項目を返します。
+        /// </summary>
+        /// <returns>入力エラーのある項目のリスト（ビュー未作成の場合は空）</returns>
+        private List<DependencyObject> GetFieldsInError()
+        {
+            List<DependencyObject> fields = new List<DependencyObject>();
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            if (PanelView != null)
+            {
+                pending.Enqueue(PanelView);
+            }
+
+            // The logical tree is used because it also holds fields that are not laid out yet,
+            // such as those on an unselected tab.
+            while (pending.Count > 0)
+            {
+                DependencyObject element = pending.Dequeue();
+                if (Validation.GetHasError(element))
+                {
+                    fields.Add(element);
+                }
+
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    if (child is DependencyObject)
+                    {
+                        pending.Enqueue((DependencyObject)child);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// ビュー内のデータが正しいかチェックします。
         /// </summary>
         /// <returns>正常であればtrue、異常であればfalse</returns>
         public override Boolean IsValidData()
         {
-            // No field on this page is checked, so this unit never reports invalid data.
-            return true;
+            // A field is in error while its binding rejects what was typed. A page that was never
+            // built has no such field and is valid.
+            return GetFieldsInError().Count == 0;
         }
 
         /// <summary>
@@ -87,7 +126,21 @@
         /// </summary>
         public override void Cancel()
         {
-            // キャンセル時は何もしない
+            // 入力エラーの項目だけをモデルの値に戻す（反映済みの値は変更しない）
+            foreach (DependencyObject field in GetFieldsInError())
+            {
+                // Copied first, because clearing an error changes the collection being read.
+                List<ValidationError> errors = new List<ValidationError>(Validation.GetErrors(field));
+                foreach (ValidationError error in errors)
+                {
+                    BindingExpression binding = error.BindingInError as BindingExpression;
+                    if (binding != null)
+                    {
+                        Validation.ClearInvalid(binding);
+                        binding.UpdateTarget();
+                    }
+                }
+            }
         }
 
     }
